The list style type cannot express the numbering used by many living scripts. A page author can number a list in Georgian, Hebrew or Katakana, but not with Arabic-Indic, Persian, Bengali, Devanagari, Gujarati, Gurmukhi, Kannada, Malayalam, Oriya, Tamil, Telugu, Khmer, Lao, Myanmar, Thai, Tibetan or Mongolian digits, although CSS has a standard keyword for each. Every one of these should be selectable like the existing styles and carry its exact CSS keyword. Existing styles must keep their names, keywords and numeric values, because saved settings and compiled callers may depend on them.

The enum is the vocabulary for the CSS list-style-type property. Each member pairs a C# name with the CSS keyword, held in an `OzA_NiceTypeName` attribute, and has an explicit number. That is all it does, so a keyword with no member here is a style that typed code has no name for.

The gap shows in the sequence itself. The members run alphabetically through the stretches that matter, and the digit scripts are simply skipped: `Armenian = 1` is followed by `Circle = 2` with no Bengali between them, `Decimal_Leading_Zero = 5` goes straight to Georgian with no Devanagari, and `Square = 17` is followed by the upper-alpha entry with no Tamil, Telugu, Thai or Tibetan. All of these are predefined counter styles in CSS, and they all work the same way: ordinary positional decimal numbering written with the digits of another script.

Because the family is so regular, I take it as one set of seventeen. Adding only Thai or only Devanagari would leave the same hole for the next language. I leave out `cambodian`, which CSS defines as another name for the `khmer` numbering; two members producing the same list would only make the choice confusing. The longer East Asian styles, with their formal and informal variants, follow different counting rules and are a separate matter.

The obvious alternative is a free-text keyword beside the enum. I reject it because the list property is typed as a nullable `ListStyleType`, so callers would then have two ways to set one thing and a precedence rule to learn. More members fit the present design, and that property needs no change: null still means unset, and any new member can be assigned to it directly.

The numbers need the most care. It would look tidier to renumber everything so that values rise along with the alphabet, but that would turn a stored 2 from Circle into something else, and callers compiled against the old constants would silently pick the wrong style. So every existing member keeps its number, and the new ones take 23 through 39, clear of the numbers already in use. `Disc = 0` also stays, so the default value of the enum is still the disc.

For placement I follow the alphabet rather than the number. Somebody looking for Gujarati looks near Georgian and Hebrew, and the file already reads that way there. The cost is that the numbers are no longer monotonic from top to bottom: `Arabic_Indic = 23` sits directly above `Armenian = 1`. Since every member states its value explicitly, inserting one in the middle shifts nothing, which would not be true if the values were implicit.

The names follow the existing convention, where a hyphen in the keyword becomes an underscore in C#, as in `Decimal_Leading_Zero` for decimal-leading-zero. Only one new member needs it: `Arabic_Indic` carries the keyword arabic-indic. The other sixteen are single words, capitalised in C# and lower case in the attribute. The keyword has to be spelled exactly, because a browser that does not recognise it discards the declaration or falls back to another numbering, and nothing on the C# side would complain.

Take Thai as a first example. Today `Enum.TryParse("Thai", out ListStyleType value)` returns false, and casting 38 to the enum gives an undefined value whose `ToString()` is "38". With the new member the parse succeeds with `Thai`, the cast of 38 prints "Thai", and the field carries the keyword thai. For an existing style, take 16: it is `None` with the keyword none today, and it is still exactly that afterwards, although Myanmar now stands above it and Oriya below.

Anything that enumerates the type will see more entries. `Enum.GetValues` orders by numeric value, so the existing members come first in their present order and the seventeen new ones follow. Code that walks the fields by reflection probably gets them in declaration order instead, and there the new entries would appear interleaved. If a selection list somewhere is built that way, it gains rows in alphabetical position, which is reasonable, but a stored row index rather than a stored value would be a problem and is worth checking for.

The keyword presumably reaches the generated style through a generic lookup of the attribute, in which case nothing else has to change. If there is instead a switch over individual styles, or a matching list on the browser side, it would need the same seventeen entries; that still has to be checked. The separate `ListPropertiesEnum` identifies the property and not its value, so its `ListStyleType = 3` is unaffected.

A test should pin three things. Each existing member keeps its number, written out literally so that a later reordering fails. All numeric values are distinct, since C# accepts two names for one value without a warning and a slip among 23 to 39 would go unnoticed. And each new member's attribute holds the expected keyword, with arabic-indic checked specifically, because it is the only one where the C# name and the keyword differ by more than case.

@@ -9,9 +9,17 @@
         [OzA_NiceTypeName("disc")]
         Disc = 0,
 
+        /// <summary>arabic-indic.</summary>
+        [OzA_NiceTypeName("arabic-indic")]
+        Arabic_Indic = 23,
+
         /// <summary>armenian.</summary>
         [OzA_NiceTypeName("armenian")]
         Armenian = 1,
+
+        /// <summary>bengali.</summary>
+        [OzA_NiceTypeName("bengali")]
+        Bengali = 24,
 
         /// <summary>circle.</summary>
         [OzA_NiceTypeName("circle")]
@@ -29,9 +37,21 @@
         [OzA_NiceTypeName("decimal-leading-zero")]
         Decimal_Leading_Zero = 5,
 
+        /// <summary>devanagari.</summary>
+        [OzA_NiceTypeName("devanagari")]
+        Devanagari = 25,
+
         /// <summary>georgian.</summary>
         [OzA_NiceTypeName("georgian")]
         Georgian = 6,
+
+        /// <summary>gujarati.</summary>
+        [OzA_NiceTypeName("gujarati")]
+        Gujarati = 26,
+
+        /// <summary>gurmukhi.</summary>
+        [OzA_NiceTypeName("gurmukhi")]
+        Gurmukhi = 27,
 
         /// <summary>hebrew.</summary>
         [OzA_NiceTypeName("hebrew")]
@@ -45,6 +65,10 @@
         [OzA_NiceTypeName("hiragana-iroha")]
         Hiragana_Iroha = 9,
 
+        /// <summary>kannada.</summary>
+        [OzA_NiceTypeName("kannada")]
+        Kannada = 28,
+
         /// <summary>katakana.</summary>
         [OzA_NiceTypeName("katakana")]
         Katakana = 10,
@@ -52,6 +76,14 @@
         /// <summary>katakana-iroha.</summary>
         [OzA_NiceTypeName("katakana-iroha")]
         Katakana_Iroha = 11,
+
+        /// <summary>khmer.</summary>
+        [OzA_NiceTypeName("khmer")]
+        Khmer = 29,
+
+        /// <summary>lao.</summary>
+        [OzA_NiceTypeName("lao")]
+        Lao = 30,
 
         /// <summary>lower-alpha.</summary>
         [OzA_NiceTypeName("lower-alpha")]
@@ -69,13 +101,49 @@
         [OzA_NiceTypeName("lower-roman")]
         Lower_Roman = 15,
 
+        /// <summary>malayalam.</summary>
+        [OzA_NiceTypeName("malayalam")]
+        Malayalam = 31,
+
+        /// <summary>mongolian.</summary>
+        [OzA_NiceTypeName("mongolian")]
+        Mongolian = 32,
+
+        /// <summary>myanmar.</summary>
+        [OzA_NiceTypeName("myanmar")]
+        Myanmar = 33,
+
         /// <summary>none.</summary>
         [OzA_NiceTypeName("none")]
         None = 16,
 
+        /// <summary>oriya.</summary>
+        [OzA_NiceTypeName("oriya")]
+        Oriya = 34,
+
+        /// <summary>persian.</summary>
+        [OzA_NiceTypeName("persian")]
+        Persian = 35,
+
         /// <summary>square.</summary>
         [OzA_NiceTypeName("square")]
         Square = 17,
+
+        /// <summary>tamil.</summary>
+        [OzA_NiceTypeName("tamil")]
+        Tamil = 36,
+
+        /// <summary>telugu.</summary>
+        [OzA_NiceTypeName("telugu")]
+        Telugu = 37,
+
+        /// <summary>thai.</summary>
+        [OzA_NiceTypeName("thai")]
+        Thai = 38,
+
+        /// <summary>tibetan.</summary>
+        [OzA_NiceTypeName("tibetan")]
+        Tibetan = 39,
 
         /// <summary>upper-alpha.</summary>
         [OzA_NiceTypeName("upper-alpha")]
